The default colours for feeders and routes are spelled out several times over: once as a long branch-per-colour lookup, and again as colour lists in the comments on the feeder and route defaults. The number of colours is a separate hard-coded figure that must agree with them. The feeder comment also claims that feeders past 1000 get Cyan, which the lookup does not do. We want the colours and their order stated in one place, with the count following from it and the comments telling the truth. Every feeder and route must keep the default colour it has today.

GetDefaultColor is a table written as control flow. It takes i % 13, copies the remainder into a second local called feature, and switches over thirteen cases that each return one named colour. Nothing in those cases differs except the colour, so some thirty lines carry thirteen values. The same sequence, Gold through Red, is then repeated in prose in the summaries for the default feeders and the default routes.

The cause of the awkwardness is that the length and the contents are independent. If someone appends a fourteenth case and forgets the literal 13, the new colour is never reached. If they raise the literal and forget the case, index 13 falls into the default branch and quietly comes back as Cyan. Neither mistake stops the build, and both comment lists would still have to be changed by hand to match.

One of those comments is already wrong. The feeder summary says that feeders beyond 1000 are assigned Cyan. The lookup has no such rule: index 1000 leaves a remainder of 12, since 76 times 13 is 988, and case 12 is Red. Cyan belongs to remainder 7, and to the default branch, which a non-negative index cannot reach. I want that sentence gone, because a reader who trusts it would look for a limit that does not exist.

The natural shape is a private static readonly array of Color, in the same order as the cases, with the remainder taken against its Length. Adding or dropping a colour then touches one initializer and the cycle adjusts by itself. I considered keeping the switch and only naming the 13 as a constant, but that still leaves two things to keep in step. Deriving colours from a numeric formula would lose the readable names and change what users get. The summaries can point at DefaultColors instead of repeating its contents.

Negative indexes need a little care. In C# the remainder keeps the sign of the dividend, so today i = -1 gives -1, matches no case and returns Cyan. A bare array lookup would throw IndexOutOfRangeException there. A negative feeder or route index probably never occurs, but this is meant to be a pure tidy-up, so I keep the Cyan fallback as an explicit test on the remainder. A multiple such as -13 still leaves 0 and gives Gold in both forms, because the test is on nModulus and not on i.

Working through values: for i = 27 the present lines compute 1 and return DodgerBlue through case 1; the new lines compute 27 % 13 = 1 and read DodgerBlue from the second slot. For i = 12 both give Red, the last entry, and for i = 13 both wrap to 0 and give Gold. The results are the same named Color values as before, so whatever compares or displays them should see no difference.

The array sits beside members that carry XML attributes, so I checked that it cannot leak into saved themes. XmlSerializer only handles public instance members, and this one is private and static, so the stored form stays as it is. The theme class calls FillByDefault on a fresh instance, and the settings pages load the feeder list from the result; neither depends on how the colour is looked up. The remaining remarks that mention 13 stay true, since the array holds thirteen entries.

A test should pin the order, because a swapped pair in the initializer is the one realistic slip here. After filling defaults, the first thirteen feeders should carry Gold, DodgerBlue, Tomato, Brown, Orange, Green, Pink, Cyan, Purple, Blue, LightBlue, DarkBlue and Red, the fourteenth should be Gold again, and routes should show the same sequence. Comparing against literal colours matters, since a test that read the array itself would agree with any mistake in it. Serializing a theme and confirming that no new element appears would be a cheap extra check.

@@ -61,6 +61,15 @@
 
         [XmlElement("Alerts")]
         public BELMEREXAlertsData alerts;
+
+        /// <summary>
+        /// Default GIS colours for feeders and routes, in the order GetDefaultColor cycles through.
+        /// </summary>
+        private static readonly Color[] DefaultColors =
+        {
+            Color.Gold, Color.DodgerBlue, Color.Tomato, Color.Brown, Color.Orange, Color.Green, Color.Pink,
+            Color.Cyan, Color.Purple, Color.Blue, Color.LightBlue, Color.DarkBlue, Color.Red
+        };
         #endregion
 
 
@@ -420,10 +429,8 @@
         }
 
         /// <summary>
-        /// Initialize the default feeder themes using the following gis colors.
-        /// Gold, DodgerBlue, Tomato, Brown, Orange, Green, Pink, Cyan, Purple, Blue, LightBlue, DarkBlue, Red.
+        /// Initialize the default feeder themes using the gis colors in DefaultColors.
         /// As a default, the max feeder count is setting to 1000.
-        /// In case there is more feeder than 1000, then Cyan color is going to be assigned to them.
         /// </summary>
         private void DefaultFeederData()
         {
@@ -456,47 +463,14 @@
         /// <returns>Default color for feeder, route</returns>
         private Color GetDefaultColor(int i)
         {
-            // There are 13 default colors 
-            int nModulus = (i % 13);
-            // The default branch is reached only for negative i, because C# keeps the sign of the
+            int nModulus = (i % DefaultColors.Length);
+            // The remainder is below zero only for negative i, because C# keeps the sign of the
             // dividend: i = -1 gives -1 and Cyan. For i = 27, 27 % 13 = 1 gives DodgerBlue.
-            int feature = nModulus;
-            switch (feature)
-            {
-                case 0:
-                    return Color.Gold;
-                case 1:
-                    return Color.DodgerBlue;
-                case 2:
-                    return Color.Tomato;
-                case 3:
-                    return Color.Brown;
-                case 4:
-                    return Color.Orange;
-                case 5:
-                    return Color.Green;
-                case 6:
-                    return Color.Pink;
-                case 7:
-                    return Color.Cyan;
-                case 8:
-                    return Color.Purple;
-                case 9:
-                    return Color.Blue;
-                case 10:
-                    return Color.LightBlue;
-                case 11:
-                    return Color.DarkBlue;
-                case 12:
-                    return Color.Red;
-                default:
-                    return Color.Cyan;
-            }
-        }
-
-        /// <summary>
-        /// Initialize the default route themes using the following gis colors.
-        /// Gold, DodgerBlue, Tomato, Brown, Orange, Green, Pink, Cyan, Purple, Blue, LightBlue, DarkBlue, Red
+            return (nModulus < 0) ? Color.Cyan : DefaultColors[nModulus];
+        }
+
+        /// <summary>
+        /// Initialize the default route themes using the gis colors in DefaultColors.
         /// As a default, the route count is setting to 1000.
         /// The gis default colors are repeated
         /// by using % operator on the total count of 13.
